When a log entry runs over several lines, such as an error followed by a stack trace, LogParser keeps only the first line. The lines below it do not look like entries and are silently passed over, so the most useful part of an error never reaches the list or the table. Callers should be able to ask, through a JoinContinuationLines property on LogParser, for those lines to be kept as part of the message of the entry they follow, with line breaks intact and trailing blank lines left out. It is off by default, so existing results stay as they are.

The read loop treats every line break as the end of a record. It decodes the bytes up to the break, splits them on tabs, and accepts the result only when there are at least MAX_FIELDS_IN_RECORD - 1 fields and the second and third form a date and time in DATETIME_FORMAT. A line that fails the test never gets to RecordAnalyze. That is right for garbage, but a stack trace under an error fails it in the same way, and nothing tells the caller that text was dropped.

Take a first line with the fields 7, 2024-03-01, 10:00:00:000, Error, Net, Socket and Connect failed, followed by a line reading "   at Client.Open()", and then an ordinary entry one second later. Today the first line gives an entry with the message "Connect failed". The second line has no tab, splits into one field and is ignored. With the option on, the first entry's message becomes "Connect failed", a line break and "   at Client.Open()", and the third line is still an entry of its own.

I want this to be opt-in. The existing tests assert exact numbers of records from DataByAll, and other callers may compare messages or match expressions against them. Joining never makes or removes an entry by itself, but it lengthens the text given to RecordAnalyze, and a filter could then answer differently. A bool property that is false unless set leaves every present caller with what it gets now, and needs no further constructor among the several that LogParser already has. I copy it into a local when the read begins, so that changing it from another thread cannot make one read follow two rules.

One way to build this is to hold each entry back until the next one shows up, then hand it over. That means pending state carried round the loop, a second hand-over after the loop, and care about which position to save when the pending entry is refused. Looking ahead is simpler: once a line is known to begin an entry, I scan forward to the line break that ends its last continuation line and move i there. The rest of the loop then sees one longer entry, and there is still only one call to RecordAnalyze.

The scan needs the same test for what an entry is as the loop does. Two copies of that condition could drift apart, and then a line might be both swallowed as a continuation and expected as an entry. So the split and the date check move into SplitEntry, which both places call. The condition is the same as before: the same field limit, format, invariant culture and styles. With the option off, the loop accepts and rejects exactly the lines it does today.

Order matters around the end of the period. The check of datetime against end comes first and leaves the loop, so an entry past the period is not scanned or joined at all. For an entry inside the period, or before begin, the scan runs and line_begin moves past the continuation lines. An old entry therefore takes its own trace with it. When RecordAnalyze refuses an entry, the loop breaks straight after the call. The saved position is probably advanced only further down, so the whole entry, trace included, should be read again next time; a test should confirm that.

The fields have to be built with care. Splitting the joined text afresh would be wrong, because the condition lets through a first line with one field fewer than the maximum, that is, one without a message. Suppose the first line ends at Socket and the next is a tab followed by "at Client.Open()". Splitting the two together would put the line break at the end of the subgroup and lose the tab. I keep the fields of the first line as they are and only add to the last one.

For that short case the array is resized to MAX_FIELDS_IN_RECORD, and the added text becomes the message with its leading line break trimmed. In the example the subgroup stays Socket and the message is the tab and "at Client.Open()". The field comment lists seven fields with the message last, so the constant is presumably seven and its last index the message. If nothing is added, the array keeps its length, and RecordAnalyze sees the same shape as now for an entry without a message.

Line breaks inside the entry stay as the file has them, whether a bare line feed or a carriage return with a line feed, since the text is a trace that someone will want to copy out. Breaks at the end are trimmed from the joined text, so an entry followed only by blank lines comes out identical to the same entry read with the option off. A blank line in the middle of a dump is kept, because it is part of what was written.

The added part is found by taking everything after the length of the first line. That holds because a line feed is always a single byte in UTF-8 and never part of a longer character, so decoding the whole range begins with the same characters as decoding the first line alone. Trimming the end cannot cut into the first line either, as that line has already lost its own trailing carriage returns. The record passed on, and the record.Length that goes with it, then cover the whole entry.

There is a limit I prefer to state in the comment than to hide. If an entry is already read when its trace is still being written, the late lines have no entry to join on the next read and are passed over, as they are today. Holding the last entry back until something follows it would cure that, but the final error of a crashed program might then never be delivered. An unfinished last line is not taken by the scan, in keeping with the rule that only whole lines are read.

The cost is modest. With the option on, the line that begins the next entry is split twice, once by the scan and once by the loop, and each continuation line once. The stop event is checked before an entry rather than before each of its continuation lines, which only matters for a very long run of lines that are not entries. I accept that, since stopping halfway would give a truncated message that looks complete.

Tests should pin the default first: a file with a trace gives the same count and the same messages as now. With the property on, they should cover the two-line example, a first line without a message followed by a tabbed line, trailing blank lines, a trace at the end of the file, and non-entry lines before any entry, which are still ignored. One more should end the period between two entries with traces and check that a second read returns the later one whole. The table path deserves a case as well, as both GetData calls go through this loop.

@@ -17,9 +17,18 @@
         public static string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss:fff";
 
         /// <summary>
+        /// When true, the lines that follow an entry and are not entries themselves (a stack trace, a
+        /// dump) are kept as part of its message, with their line breaks; blank lines at the end are
+        /// left out. When false, the default, such lines are passed over.
+        /// </summary>
+        public bool JoinContinuationLines { get; set; }
+
+        /// <summary>
         /// Reads the entries of the files of Files, oldest file first, each from its saved position.
         /// An entry is one line of tab-separated fields: thread, date, time, record type, group,
-        /// subgroup, message. Only whole lines are read, so a line still being written is read next
+        /// subgroup, message. With JoinContinuationLines the lines up to the next entry belong to it
+        /// too, except those written after the entry was read, which are passed over.
+        /// Only whole lines are read, so a line still being written is read next
         /// time. Entries before begin are passed over; the read of a file ends at its first entry after
         /// end, which is left for the next read. Returns the filled list or table
         /// (created when data is null), or null when there are no files to read.
@@ -30,6 +39,8 @@
             DataTable table = data as DataTable;
             bool go_on = true;
             int index = 0;
+            // Taken once, so that one read follows one rule.
+            bool join_lines = this.JoinContinuationLines;
 
             if (this.Files == null || !this.Files.UpdateFilesInfo(begin)) return null;
 
@@ -81,17 +92,23 @@
                     }
 
                     string record = Encoding.UTF8.GetString(bytes, line_begin, i - line_begin).TrimEnd('\r');
-                    string[] by_fields = record.Split(new char[] { '\t' }, LogParser.MAX_FIELDS_IN_RECORD);
+                    string[] by_fields;
                     DateTime datetime;
+                    int entry_begin = line_begin;
 
                     line_begin = i + 1;
 
-                    if (by_fields.Length >= LogParser.MAX_FIELDS_IN_RECORD - 1 &&
-                        DateTime.TryParseExact(by_fields[1] + " " + by_fields[2], LogParser.DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
+                    if (LogParser.SplitEntry(record, out by_fields, out datetime))
                     {
                         // A file's entries are in time order: one after the period ends the read of
                         // this file and stays unread, as does the one RecordAnalyze refuses.
                         if (datetime > end) break;
+                        if (join_lines)
+                        {
+                            i = LogParser.FindEntryEnd(bytes, i);
+                            line_begin = i + 1;
+                            record = LogParser.JoinEntryLines(bytes, entry_begin, i, record, ref by_fields);
+                        }
                         if (datetime >= begin)
                             go_on = this.RecordAnalyze(list, table, record, file_name, Environment.MachineName, source_name, by_fields, 0, record.Length, datetime, expressions, rec_method, data_in);
                         if (!go_on) break;
@@ -108,6 +125,19 @@
 
             if (data_in == GettingData.List) return list;
             return table;
+        }
+
+        /// <summary>
+        /// Splits a line into the fields of an entry. Returns false when the line does not begin an
+        /// entry: it has too few fields, or its second and third are not a date and time.
+        /// </summary>
+        private static bool SplitEntry(string line, out string[] by_fields, out DateTime datetime)
+        {
+            datetime = DateTime.MinValue;
+            by_fields = line.Split(new char[] { '\t' }, LogParser.MAX_FIELDS_IN_RECORD);
+
+            return by_fields.Length >= LogParser.MAX_FIELDS_IN_RECORD - 1 &&
+                DateTime.TryParseExact(by_fields[1] + " " + by_fields[2], LogParser.DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime);
         }
 
         /// <summary>
@@ -132,5 +162,44 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Index of the line break that ends the entry whose first line ends at line_end: the last one
+        /// before the next entry or the end of the data. An unfinished last line is not taken.
+        /// </summary>
+        private static int FindEntryEnd(byte[] bytes, int line_end)
+        {
+            string[] by_fields;
+            DateTime datetime;
+
+            for (int i = line_end + 1; i < bytes.Length; i++)
+            {
+                if (bytes[i] != '\n') continue;
+
+                string line = Encoding.UTF8.GetString(bytes, line_end + 1, i - line_end - 1).TrimEnd('\r');
+                if (LogParser.SplitEntry(line, out by_fields, out datetime)) break;
+                line_end = i;
+            }
+
+            return line_end;
+        }
+
+        /// <summary>
+        /// Returns the text of a whole entry and adds the lines after its first one to the message
+        /// field, which is created when the first line has none.
+        /// </summary>
+        private static string JoinEntryLines(byte[] bytes, int entry_begin, int entry_end, string first_line, ref string[] by_fields)
+        {
+            string record = Encoding.UTF8.GetString(bytes, entry_begin, entry_end - entry_begin).TrimEnd('\r', '\n');
+            string added = record.Substring(first_line.Length);
+            int message = LogParser.MAX_FIELDS_IN_RECORD - 1;
+
+            if (added.Length == 0) return record;
+
+            if (by_fields.Length <= message) Array.Resize(ref by_fields, message + 1);
+            by_fields[message] = (by_fields[message] + added).TrimStart('\r', '\n');
+
+            return record;
+        }
     }
 }
